The window's tests cover only the happy path of each feature, and only once. Padding is checked at a single value. No run spills past a second sheet. Arbitrary boundaries are only tried when every part fits. Nothing checks that parts keep their size when moved, that a cancelled curve prompt leaves the window usable, or that one window can pick and run a second time. The tests should cover these cases, so that regressions in sheet layout, boundary handling or state reset between runs are caught rather than slipping through.

The test class drives the nesting window through a subclass that reaches its private controls by name, pumps the event queue until the run finishes, and then inspects where the document curves ended up. Each behaviour is exercised in one scenario. That was enough to get the window under test, but several parts of what the window promises are only implied by a single data point.

Padding is the clearest case. `Padding_keeps_that_gap_between_parts` sets `_gapCtrl` to 2 and asserts that the largest axis separation between the two 10 by 10 boxes is at least `2 - 1e-6`. A single value cannot tell apart an implementation that honours the padding from one that happens to produce a gap of 2 or more for other reasons, for instance a fixed spacing. I want the same scenario to run at 0, 2 and 5. At 0 the check becomes "the boxes do not overlap", because the gap must be at least -1e-6. At 5 it becomes a demand the layout can only meet by really using the setting. Turning the fact into a theory with a `padding` parameter keeps the body identical, and only the literal 2 in the value and the bound changes. I use `0.0`, `2.0` and `5.0` in `InlineData` so the argument matches the `double` parameter without relying on numeric conversion. The comment that names "the padding of 2" has to be rewritten. I also want both parts to sit inside the 0,0 to 100,100 sheet, because a padding that pushes parts off the sheet would satisfy the gap check.

Sheet overflow is the next gap. The existing multi-sheet evidence is two points: a 60 wide sheet puts its second sheet at x 72, and in the snug test a 10 wide sheet's second sheet starts at 12 or beyond. Both agree with sheets laid 1.2 times the width apart, but nothing ever reaches a third sheet. So nothing would catch a layout that stacks every overflow sheet at the same offset. Three 10 by 10 parts on a 10 by 10 sheet each fill a sheet alone. Sorted by their left edge, they should lie in 0 to 10, 12 to 22 and 24 to 34. I order the ids by `Box(Doc(id)).left` rather than fixing which part goes where, because the placement order is the nester's business. Then I check sheet `s` with `Inside(..., 12 * s, 0, 12 * s + 10, 10)`, which keeps the arguments integral like every other `Inside` call here. `NoOverlaps`, unlocked objects and a cleared selection round it off.

The arbitrary-boundary test only tries a circle of radius 40 that comfortably holds every part. The rectangular mode has an explicit case, the 70 wide part that stays at 500,100 because it is wider than the sheet. The arbitrary mode has no such case. I add one with a circle of radius 10 as object 0, a 5 by 5 part that fits, and a 30 by 30 part that is wider than the 20 diameter. The small part's outline points must all lie within 10 + 1e-6 of the origin, checked the same way the existing arbitrary test checks radius 40. The large one must stay inside 200,0 to 230,30. The run must also release its locks and re-enable the run button even though one part could not be placed.

Nothing currently checks that nesting moves parts without changing them. In the main run the 50 by 35 part can only sit on a 60 by 40 sheet the way it is drawn, since 35 by 50 does not fit 40 high. So I can pin its box to exactly (50.0, 35.0) after rounding to six places. The 30 by 20 parts might legitimately turn a quarter turn, so for them I check that the box area stays 600. A 90 degree turn keeps that area, while any stretch or an off-axis rotation would enlarge the bounding box. In the grouped-holes test the outline's width of 40 is already checked. I add its height and the hole's 5 by 5 size, plus a check that the hole's box lies within the outline's box. That last check is the property that actually matters for a part with a hole.

The main run test also ends with the selection cleared, but it never shows that a cleared selection really means nothing is left to nest. I capture the output from `NewDoc`, click run once more, and expect "There are no shapes to nest" with the big part still inside 0,0 to 60,40. The earlier test shows that this path reads no input, so the script does not need an extra line.

A cancelled curve prompt is not covered. The existing cancellation test only cancels the rectangle and boundary prompts, after a successful pick. With a single empty line as input, clicking `_curvesButton` should leave "nothing selected". The following run should then print the no-shapes message, leave `working` false, keep the run button enabled, and neither lock nor move the lone rectangle at 5,5.

Reuse of one window is the last gap. Every test that completes a run builds a fresh `TestUI` for it, including each pass of the snug loop, so state that is reset at the end of a run, such as `xforms`, `working`, the locks and the selection, is never proven reset enough for a second run. I script two complete rounds: pick object 0, take a 0,0 to 20,20 sheet, wait, then pick object 0 again and take 100,100 to 120,120. With three points 100,100, 120,100 and 120,120, the edge is 20 long and the third point lies 20 off it, so the second sheet is a 20 square. After the first run the 10 by 10 part must be inside 0,0 to 20,20 and the label must read "nothing selected". After the re-pick the label must read "1 selected". After the second run the part must be inside 100,100 to 120,120, with `working` false, the button enabled and nothing locked. This relies on document ids surviving the move, which the other tests already assume when they call `Doc(id)` after a run.

The window test gains a few opening-state checks. Before anything runs, the run button is enabled, `_toggleState` reads "Off" (the hole test shows "Off" as the resting text after toggling twice), and `working` is false. Closing the window hides it. The closing-during-run test gains a check that no object stays locked after the cancelled run, the same guarantee the prompt-cancel test already makes for its rectangle. The snug loop gains `NoOverlaps` on the two triangles, because the second-sheet check alone would pass if snug 3 simply stacked them on top of each other.

I am keeping the expiry-check test exactly as it is. It concerns whether the command runs at all and is not part of the nesting behaviour I am filling in.

Every assertion I add uses helpers the class already calls: `NewDoc`, `Add`, `Rect`, `Doc`, `Box`, `Outline`, `Inside`, `NoOverlaps` and `Pump`, and the `TestUI` members `Click`, `Control`, `Selected`, `WaitDone` and `working`. It uses control names that already appear: `_runButton`, `_curvesButton`, `_boundSelect`, `_gapCtrl`, `_toggleState`. `RectD`'s `Height` sits alongside the `Width` and edge fields the file already reads. No helper or public name changes, so the subclass stays usable from the rules tests that call `Mat3x3ToXform` on it.

No existing check is loosened. The padding check at 2 survives as one of the theory rows, and each test keeps every assertion it had. Where I add a bound, it follows from geometry the test sets up itself: sheet sizes from the three typed points, part sizes from `Rect`, and offsets from the 1.2 times width spacing that both existing sheet tests already exhibit.

@@ -65,6 +65,12 @@
         Assert.Equal("nothing selected", ui.Selected);
         Assert.Equal(2, toggles);
         Assert.False(ui.Control<Expander>("_xtraOpt").Expanded);
+        // Nothing has run yet, so the run button starts enabled and holes start switched off.
+        Assert.True(ui.Control<Button>("_runButton").Enabled);
+        Assert.Equal("Off", ui.Control<Label>("_toggleState").Text);
+        Assert.False(ui.working);
+        ui.Close();
+        Assert.False(ui.Visible);
     }
 
     [Fact]
@@ -101,7 +107,7 @@
         // Objects 0 to 4, then three points for GetRectangle: the edge 0,0 to 60,0 has length 60
         // and the third point lies 40 off it, giving corners 0,0 60,0 60,40 0,40, a 60 by 40
         // sheet.
-        NewDoc("0 1 2 3 4\n0,0 60,0 60,40\n");
+        var output = NewDoc("0 1 2 3 4\n0,0 60,0 60,40\n");
         var big = Add(Rect(100, 100, 50, 35));
         var small = new[] { Add(Rect(200, 100, 30, 20)), Add(Rect(300, 100, 30, 20)), Add(Rect(400, 100, 30, 20)) };
         var tooWide = Add(Rect(500, 100, 70, 10));
@@ -121,11 +127,20 @@
         foreach (var id in small) Inside(Doc(id), 72, 0, 132, 40);
         NoOverlaps(small.Select(Doc).ToArray());
         Inside(Doc(tooWide), 500, 100, 570, 110);
+        // Nesting moves parts without resizing them: the 50 by 35 part only fits the 60 by 40
+        // sheet the way it was drawn, and every 30 by 20 part keeps the area of its box.
+        var bigBox = Box(Doc(big));
+        Assert.Equal((50.0, 35.0), (Math.Round(bigBox.Width, 6), Math.Round(bigBox.Height, 6)));
+        foreach (var id in small) { var b = Box(Doc(id)); Assert.Equal(600, b.Width * b.Height, 6); }
         // After the run, locks are released, the button is enabled again and the selection is
         // cleared.
         Assert.DoesNotContain(RhinoDoc.ActiveDoc.Objects, o => o.IsLocked);
         Assert.True(ui.Control<Button>("_runButton").Enabled);
         Assert.Equal("nothing selected", ui.Selected);
+        // With the selection cleared, a second run has nothing to nest and leaves the parts alone.
+        ui.Click("_runButton");
+        Assert.Contains("There are no shapes to nest", output.ToString());
+        Inside(Doc(big), 0, 0, 60, 40);
     }
 
     [Fact]
@@ -148,6 +163,24 @@
         ui.Click("_runButton");
         Assert.Equal(2, output.ToString().Split('\n').Count(l => l.Trim() == "nothing done"));
         Assert.False(ui.working);
+        Assert.False(RhinoDoc.ActiveDoc.Objects.Find(id).IsLocked);
+        Inside(Doc(id), 5, 5, 15, 15);
+    }
+
+    [Fact]
+    public void A_cancelled_curve_prompt_selects_nothing_and_run_still_refuses()
+    {
+        // The single empty line cancels the curve prompt, so nothing is picked and the run that
+        // follows has no shapes to nest.
+        var output = NewDoc("\n");
+        var id = Add(Rect(5, 5, 10, 10));
+        var ui = new TestUI();
+        ui.Click("_curvesButton");
+        Assert.Equal("nothing selected", ui.Selected);
+        ui.Click("_runButton");
+        Assert.Contains("There are no shapes to nest", output.ToString());
+        Assert.False(ui.working);
+        Assert.True(ui.Control<Button>("_runButton").Enabled);
         Assert.False(RhinoDoc.ActiveDoc.Objects.Find(id).IsLocked);
         Inside(Doc(id), 5, 5, 15, 15);
     }
@@ -172,6 +205,11 @@
         // The hole started at 210,220 against the outline's 200,200, so after the move it must
         // still be 10 and 20 from the outline's minimum corner.
         Assert.Equal((10.0, 20.0), (Math.Round(h.left - o.left, 6), Math.Round(h.top - o.top, 6)));
+        // Neither curve is resized on the way: the outline stays 40 by 40, the hole 5 by 5, and
+        // the hole still lies within the outline.
+        Assert.Equal(40, o.Height, 6);
+        Assert.Equal((5.0, 5.0), (Math.Round(h.Width, 6), Math.Round(h.Height, 6)));
+        Assert.True(h.left >= o.left && h.right <= o.right && h.top >= o.top && h.bottom <= o.bottom, "hole left its outline");
     }
 
     [Fact]
@@ -194,21 +232,67 @@
     }
 
     [Fact]
-    public void Padding_keeps_that_gap_between_parts()
+    public void Run_nesting_arbitrary_leaves_a_part_too_big_for_the_boundary_where_it_was()
+    {
+        // Object 0 is a circle of radius 10, so the 5 by 5 part fits inside it while the 30 wide
+        // part is wider than the circle's diameter of 20 and cannot.
+        NewDoc("1 2\n0\n");
+        Add(new ArcCurve(new Circle(new Point3d(0, 0, 0), 10)));
+        var fits = Add(Rect(100, 0, 5, 5));
+        var tooBig = Add(Rect(200, 0, 30, 30));
+        var ui = new TestUI();
+        ui.Click("_curvesButton");
+        ui.Control<RadioButtonList>("_boundSelect").SelectedIndex = 1;
+        ui.Click("_runButton");
+        ui.WaitDone();
+        Assert.All(Outline(Doc(fits)), p => Assert.True(Math.Sqrt(p.x * p.x + p.y * p.y) <= 10 + 1e-6, $"{p} outside"));
+        Inside(Doc(tooBig), 200, 0, 230, 30);
+        // The part that found no room does not keep the run from finishing cleanly.
+        Assert.DoesNotContain(RhinoDoc.ActiveDoc.Objects, o => o.IsLocked);
+        Assert.True(ui.Control<Button>("_runButton").Enabled);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(2.0)]
+    [InlineData(5.0)]
+    public void Padding_keeps_that_gap_between_parts(double padding)
     {
         NewDoc("0 1\n0,0 100,0 100,100\n");
         var a = Add(Rect(200, 0, 10, 10));
         var b = Add(Rect(300, 0, 10, 10));
         var ui = new TestUI();
-        ui.Control<NumericMaskedTextBox<double>>("_gapCtrl").Value = 2;
-        ui.Click("_curvesButton");
-        ui.Click("_runButton");
-        ui.WaitDone();
+        ui.Control<NumericMaskedTextBox<double>>("_gapCtrl").Value = padding;
+        ui.Click("_curvesButton");
+        ui.Click("_runButton");
+        ui.WaitDone();
+        Inside(Doc(a), 0, 0, 100, 100);
+        Inside(Doc(b), 0, 0, 100, 100);
         Clipper2Lib.RectD p = Box(Doc(a)), q = Box(Doc(b));
         // The largest separation along either axis between the two boxes is positive when they are
-        // apart on at least one axis, and it must reach the padding of 2.
+        // apart on at least one axis, and it must reach the padding; with no padding the boxes
+        // must at least not overlap.
         var gap = Math.Max(Math.Max(q.left - p.right, p.left - q.right), Math.Max(q.top - p.bottom, p.top - q.bottom));
-        Assert.True(gap >= 2 - 1e-6, $"gap {gap}");
+        Assert.True(gap >= padding - 1e-6, $"gap {gap}");
+    }
+
+    [Fact]
+    public void Each_full_sheet_sends_the_next_part_one_sheet_further_along_x()
+    {
+        // Three 10 by 10 parts each fill a 10 by 10 sheet alone. Sheets follow each other 12 apart
+        // along x, as the second sheet at 12 for a 10 wide sheet and at 72 for a 60 wide one
+        // show, so one part lands on each of 0 to 10, 12 to 22 and 24 to 34.
+        NewDoc("0 1 2\n0,0 10,0 10,10\n");
+        var ids = new[] { Add(Rect(100, 0, 10, 10)), Add(Rect(200, 0, 10, 10)), Add(Rect(300, 0, 10, 10)) };
+        var ui = new TestUI();
+        ui.Click("_curvesButton");
+        ui.Click("_runButton");
+        ui.WaitDone();
+        var placed = ids.OrderBy(id => Box(Doc(id)).left).ToArray();
+        for (int s = 0; s < placed.Length; s++) Inside(Doc(placed[s]), 12 * s, 0, 12 * s + 10, 10);
+        NoOverlaps(ids.Select(Doc).ToArray());
+        Assert.DoesNotContain(RhinoDoc.ActiveDoc.Objects, o => o.IsLocked);
+        Assert.Equal("nothing selected", ui.Selected);
     }
 
     [Fact]
@@ -236,6 +320,8 @@
             ui.Click("_runButton");
             ui.WaitDone();
             Assert.Equal(secondSheet, ids.Any(id => Box(Doc(id)).left >= 12 - 1e-6));
+            // Sharing the first sheet must come from nesting the outlines, never from stacking.
+            NoOverlaps(ids.Select(Doc).ToArray());
         }
     }
 
@@ -258,6 +344,33 @@
         Assert.False(ui.Visible);
         Assert.Equal("3 selected", ui.Selected);
         Inside(Doc(ids[0]), 100, 0, 110, 10);
+        // The cancelled run still releases every lock it took.
+        Assert.DoesNotContain(RhinoDoc.ActiveDoc.Objects, o => o.IsLocked);
+    }
+
+    [Fact]
+    public void A_second_pick_and_run_in_the_same_window_nests_onto_the_new_sheet()
+    {
+        // Both runs pick object 0; the first sheet spans 0,0 to 20,20 and the second, drawn from
+        // 100,100 with an edge of 20 and a third point 20 off it, spans 100,100 to 120,120.
+        NewDoc("0\n0,0 20,0 20,20\n0\n100,100 120,100 120,120\n");
+        var id = Add(Rect(300, 300, 10, 10));
+        var ui = new TestUI();
+        ui.Click("_curvesButton");
+        ui.Click("_runButton");
+        ui.WaitDone();
+        Inside(Doc(id), 0, 0, 20, 20);
+        Assert.Equal("nothing selected", ui.Selected);
+
+        // The window is reused as it stands after the first run.
+        ui.Click("_curvesButton");
+        Assert.Equal("1 selected", ui.Selected);
+        ui.Click("_runButton");
+        ui.WaitDone();
+        Inside(Doc(id), 100, 100, 120, 120);
+        Assert.False(ui.working);
+        Assert.True(ui.Control<Button>("_runButton").Enabled);
+        Assert.DoesNotContain(RhinoDoc.ActiveDoc.Objects, o => o.IsLocked);
     }
 
     [Fact]
